The drop shadow under a game piece does not match the piece. Its height is computed from the piece width minus the piece's vertical inset plus the offset, rather than from the piece height. On the default 32x32 square the shadow is one pixel shorter than the piece. On a square that is not square-shaped, the shadow is a different ellipse from the piece, ends far above the piece's bottom edge, and is offset by an amount based only on the width. The shadow should always be the piece's own ellipse, moved a little right and down in proportion to the piece.

OnPaint works out the piece geometry inline. pieceWidth and pieceHeight are 80 percent of the control's Width and Height. pieceX and pieceY centre the piece. shadowOffset is 11 percent of pieceWidth. The piece is filled at (pieceX, pieceY, pieceWidth, pieceHeight), and the red ring for IsNew is drawn on the same bounds. The shadow, however, is filled at (pieceX+shadowOffset, pieceY+shadowOffset) with width pieceWidth and height pieceWidth-pieceY+shadowOffset. That height expression mixes a horizontal size with a vertical position. It matches no other quantity in the method, and pieceHeight plays no part in it.

On the default 32x32 size, pieceWidth is (int)25.6 = 25, pieceX and pieceY are (int)3.5 = 3, and shadowOffset is (int)2.75 = 2. The shadow therefore comes out as (5, 5, 25, 24) while the piece is (3, 3, 25, 25). The difference is one pixel and easy to miss, but the shadow is not the piece's shape. The error becomes obvious once the control is not square, which ResizeRedraw and the proportional sizing clearly allow for.

Take a 40x60 control. pieceWidth is 32, pieceX is 4, pieceHeight is 48, pieceY is 6, and shadowOffset is (int)3.52 = 3. The piece is the tall ellipse (4, 6, 32, 48). The shadow is (7, 9, 32, 29), a squat ellipse whose bottom sits at y = 38 while the piece reaches y = 54. Because it is offset right, a sliver of it shows beside the piece, but nothing shows below it. The vertical offset is also taken from the width, so on tall squares the shadow is not moved down in proportion to the piece.

The intended result follows from the rest of the method. The shadow should be the same ellipse as the piece, moved right by 11 percent of the piece width and down by 11 percent of the piece height. On 32x32 the vertical offset stays (int)(25 * 0.11) = 2, so the shadow becomes (5, 5, 25, 25). On 40x60 it becomes (7, 11, 32, 48), since (int)(48 * 0.11) = 5. Its right edge is at 39 and its bottom at 59, both still inside the control. In general the piece plus its offset spans about 98.8 percent of each side, so the shadow never needs clipping.

One option is to patch just the height argument to pieceHeight. That would still leave the vertical offset tied to the width, and it would keep three separate calls each repeating the four bounds numbers. I prefer to compute the piece bounds once as a Rectangle and derive the shadow from it with Rectangle.Offset. The shadow then cannot drift from the piece's shape again. The fill, the shadow and the red ring all use the same rectangle, through the Graphics.FillEllipse and DrawEllipse overloads that take a Rectangle. Both types are already in System.Drawing, which the file imports.

I am putting the two computations into small private helpers, GetPieceBounds and GetShadowBounds. This keeps OnPaint readable and gives the sizes one documented home. They use this.Width and this.Height exactly as the inline code did, with the same truncating casts and the same (size - piece)/2.0 centring. The piece rectangle is therefore bit-for-bit what it was before: (3, 3, 25, 25) on the default size. The black and white fill and the red ring land on exactly the same pixels as now. Only the shadow moves.

The comment in OnPaint about the 32x32 values names pieceWidth, pieceX, pieceY and shadowOffset. Those locals will no longer exist, so I am rewriting it to give the piece and shadow rectangles for that size. The helpers carry the same figures in their summaries. The class header still holds, because OnPaint still draws the cross, a shadowed piece and the ring. Nothing that callers use changes: Row, Col, Contents, IsNew, the constructor and NormalBackColor stay as they are. The form and the tests set Contents and IsNew and paint through OnPaint exactly as before.

Edge cases are mild. On very small controls the offsets truncate to zero and the shadow sits directly under the piece, which is what the old code did as well. A zero-sized control yields empty rectangles, which GDI+ ignores. Empty squares skip the whole block, so the background pixel the existing test samples beside the piece is unaffected. The pen reset to width 1 for the cross lines still happens at the top of OnPaint, so the ring's width 2 does not leak into the next paint.

A test should pin the shadow's shape rather than just its presence. The existing test paints a 32x32 square through reflection. A natural addition resizes the square to 40x60, paints a piece, and samples a pixel such as (23, 57). That point lies inside the new shadow (7, 11, 32, 48) and below the piece, which ends at 54. It is gray now and was background before. The same test can confirm that a pixel near the piece centre still has the piece colour, and that the default-size piece pixels are unchanged.

Nothing else in the file has to move. The brushes and pen are still reused and disposed as before, and the alpha-carrying background is cleared the same way. The fix stays inside the piece-drawing branch and the two helpers.

@@ -100,6 +100,31 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Bounds of the piece: 80 percent of the control in each direction, centered. On the
+		/// 32x32 default size this is (3, 3, 25, 25).
+		/// </summary>
+		private Rectangle GetPieceBounds() {
+			int pieceWidth = (int)(this.Width * 0.8);
+			int pieceHeight = (int)(this.Height * 0.8);
+			int pieceX = (int)((this.Width - pieceWidth)/2.0);
+			int pieceY = (int)((this.Height - pieceHeight)/2.0);
+			return new Rectangle(pieceX, pieceY, pieceWidth, pieceHeight);
+		}
+
+		/// <summary>
+		/// Bounds of the shadow: the same ellipse as the piece, moved right by 11 percent of the
+		/// piece width and down by 11 percent of the piece height, so it keeps the piece's shape
+		/// on non-square controls too. On the 32x32 default size this is (5, 5, 25, 25).
+		/// </summary>
+		private Rectangle GetShadowBounds(Rectangle piece) {
+			int shadowOffsetX = (int)(piece.Width * 0.11);
+			int shadowOffsetY = (int)(piece.Height * 0.11);
+			Rectangle shadow = piece;
+			shadow.Offset(shadowOffsetX, shadowOffsetY);
+			return shadow;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Color bg = SquareControl.NormalBackColor;
@@ -122,29 +147,24 @@
 			
 			// Spielfigur zeichnen, falls auf dem Feld etwas steht
 			if(this.Contents != Board.Empty) {
-				// On the 32x32 default size, pieceWidth is 25, pieceX and pieceY are 3, and
-				// shadowOffset is 2.
-				int pieceWidth = (int)(this.Width * 0.8);
-				int pieceX = (int)((this.Width - pieceWidth)/2.0);
-				int shadowOffset = (int)(pieceWidth * 0.11);
-				
-				int pieceHeight = (int)(this.Height * 0.8);
-				int pieceY = (int)((this.Height - pieceHeight)/2.0);
+				// On the 32x32 default size the piece is (3, 3, 25, 25) and its shadow is the
+				// same ellipse moved to (5, 5).
+				Rectangle piece = this.GetPieceBounds();
+				Rectangle shadow = this.GetShadowBounds(piece);
 
-				e.Graphics.FillEllipse(this.shadowbrush, pieceX+shadowOffset, pieceY+shadowOffset, 
-					pieceWidth, pieceWidth-pieceY+shadowOffset);
+				e.Graphics.FillEllipse(this.shadowbrush, shadow);
 
 				if (Contents == Board.Black)
 					this.brush.Color = Color.Black;
 				else
 					this.brush.Color = Color.White;
 
-				e.Graphics.FillEllipse(this.brush, pieceX, pieceY, pieceWidth, pieceHeight);
+				e.Graphics.FillEllipse(this.brush, piece);
 				// Only the square of the latest move gets a 2 pixel red ring.
 				if (IsNew) {
 				  pen.Color = Color.Red;
 				  pen.Width = 2;
-				  e.Graphics.DrawEllipse(this.pen, pieceX, pieceY, pieceWidth, pieceHeight);
+				  e.Graphics.DrawEllipse(this.pen, piece);
 				}
 			}
 		}
